A library names its action strips, but callers only get the raw strip back and must work out the frame index for a facing and step themselves. Monster strips already have a stride helper; action strips have none. The library should answer which frame an action shows for a given facing and step.

Right now the only way to use an action is `TryAction`, which hands back a `MirActionStrip` with `Start`, `Count`, `Skip` and `Interval`. The strip's comment says each facing gets `Count` frames from `Start`, followed by `Skip` unused frames. That means facing d starts at `Start + d * (Count + Skip)`. Every caller has to redo this arithmetic and decide how to keep the step inside the strip. `MobStrip` already wraps the same rule in a `Stride` property. `MirActionStrip` has nothing like it, so the knowledge of the layout sits outside the type that describes it.

I want to give `MirActionStrip` its own `Stride`, matching `MobStrip`. I also want two methods on `MirLib`. `ActionIndex` maps an action, facing and step to a frame index. `ActionFrame` returns the frame to show at that index, with or without smoothing. I put this on the library rather than on the strip because the library owns the action table and already has `Shown`. Routing through `Shown` keeps the smoothing choice in one place. `TryAction` stays as it is, so existing callers that read `Interval` or compare `Start` and `Skip` still work unchanged.

Edge cases:
- If the action is unknown, `ActionIndex` returns -1.
- If the strip is empty (`Count` below 1), it returns -1. This matches callers that already skip strips with `strip.Count < 1`.
- A negative facing also gives -1. Otherwise it would land before `Start` inside another action's frames.
- The step wraps modulo `Count`, and a negative step is folded back into range, so looping animations can pass a running counter.

`ActionFrame` hands -1 to `Shown`. `Has` rejects that index, so the result is null without an extra check. The same happens for indices past the end or empty frames.

Example with a strip of `Start` 0, `Count` 6 and `Skip` 4, so the stride is 10:
- facing 2, step 7 gives 0 + 20 + 1 = 21.
- facing 2, step -1 gives 25.
- an action the library lacks gives -1, and `ActionFrame` returns null.

A test should pin these three cases against a small library written in the test, including the stride arithmetic for facing 0 and the last facing.

@@ -110,6 +110,20 @@
 
     /// The strip the library names for an action, if any.
     public bool TryAction(int action, out MirActionStrip strip) => actions.TryGetValue(action, out strip);
+
+    /// The frame index an action shows for a facing at a step, the step wrapping within the strip;
+    /// -1 when the library names no such action, its strip is empty or the facing is negative.
+    public int ActionIndex(int action, int facing, int step)
+    {
+        if (facing < 0 || !actions.TryGetValue(action, out var strip) || strip.Count < 1) return -1;
+        int s = step % strip.Count;
+        if (s < 0) s += strip.Count;
+        return strip.Start + facing * strip.Stride + s;
+    }
+
+    /// The frame to show for an action's step and facing (see Shown); null when there is none.
+    public MirFrame? ActionFrame(int action, int facing, int step, bool soften) =>
+        Shown(ActionIndex(action, facing, step), soften);
 
     /// The note stored with a frame, "" when none.
     public string DescribeIndex(int index) => index >= 0 && index < entries.Length ? entries[index].Note : "";
@@ -175,6 +189,8 @@
 public struct MirActionStrip
 {
     public int Start, Count, Skip, Interval;
+    /// Frames from one facing's start to the next.
+    public int Stride => Count + Skip;
 }
 
 /// A monster strip: facing d's frames start at Start + d * Stride.
